Dropping a session leaves different leftovers depending on the route. A closing session keeps operations whose intent is no longer listed, RemoveProjectSession keeps operations tied to the session only through an intent, and RemoveProjectSessionById keeps all the session's work. Every route should drop the session's listed intents and operations, and a null collection should count as empty.

RemoveSyncIntent, RemoveSyncOperation and RemoveProjectSession should also go by identifier, not object instance. Today a copy is logged as removed but stays listed, and clearing a current item whose listed twin is another object never finishes. Removing an item should clear the current one with the same Id.

I start from what removal means in this class. RemoveSyncIntent asks whether any listed intent has the same Id as the argument, then calls Remove with the argument itself. The question is about identity by Id, while the answer depends on the object passed in. RemoveSyncOperation has the same shape. As long as every caller holds the listed object the two agree, but nothing in these lines enforces that.

When they disagree, the mild outcome is a wrong log. If intent "A" is listed as one object and a caller passes a second object with Id "A", the Id check passes, Remove finds nothing, the log still says the intent was removed, and the method returns false. The entry stays in the collection. This assumes SyncIntent does not define its own equality, which still has to be checked, but the code should not rest on that either way.

The severe outcome concerns the current item. Suppose CurrentSyncIntent is object one with Id "A" and the collection holds object two, also "A". That can probably come about when the collections are refilled with fresh objects while the current one is kept. Removing object one passes the Id check, fails to remove anything, sees that the argument is the current intent, and assigns null to CurrentSyncIntent. The setter calls RemoveSyncIntent again for the same object.

The existing comment says the nested call stops because the intent is already out of the list. In this case it is not out of the list. The nested call finds Id "A" again, fails to remove it again and assigns null again, so the recursion has no end and the process dies of stack overflow. The operation side behaves identically. That makes the comment's guarantee the thing to make true, not something to work around.

The second problem is what happens to a session's work. There are three ways out. A session that arrives with a closed time has its intents matched by session guid and its operations matched only through SyncIntentGuid against those intents. RemoveProjectSession matches operations only by their own ProjectSessionGuid. RemoveProjectSessionById takes the session off the active list and touches nothing else, and its own summary says so.

Take session "S1" with one listed intent "A" and three operations. O1 carries session "S1" and intent "A". O2 carries session "S1" and intent "B", which is no longer listed. O3 carries an empty session guid and intent "A". Today the closing path removes O1 and O3 and leaves O2. RemoveProjectSession removes O1 and O2 and leaves O3. RemoveProjectSessionById leaves the intent and all three operations. With the new code each of the three paths removes "A", O1, O2 and O3.

Leftovers matter beyond tidiness. SyncIntentApprovedEvent asks ProjectSyncState for the next pending user's time, so an intent that belongs to a departed session can probably still be taken for somebody waiting in the queue. Signal processing also compares the listed intents with the server's, and entries without a session only add noise there.

I considered simply making the current object and the listed object the same whenever either is stored. That would reduce how often the recursion can begin, but the collections have public setters, so a mismatch can always be brought in from outside. It also does nothing for a caller that holds a copy. Making removal work by Id fixes both at the point where the damage is done. I also considered clearing the backing field directly inside the remove methods, but going through the property keeps one route for that assignment, and once the Id is truly gone the nested call ends by itself.

So I want one small generic helper that takes a collection and a condition, copies the matches with ToList, removes each of them and reports whether there were any. It treats a null collection as empty and skips null entries. RemoveSyncIntent, RemoveSyncOperation and RemoveProjectSession all use it. In the example with two objects for "A", removing object one now takes object two out of the list, the method returns true, the current intent with Id "A" is cleared, and the nested call finds nothing and returns false.

Clearing the current item follows the same key. If the listed object is removed and the current one is a different object with the same Id, the current one goes too, where today it stays. When both are the same object, which is presumably the usual case for the callers in signal processing and the state snapshot, they get the same result as before. An item that is current but not listed is still not touched by the remove methods; they return false as they do today.

For sessions I want a single definition of a session's work: its intents by session guid, and its operations by session guid or by a link to one of those intents. Both lists have to be collected before the first removal, because the link can only be followed while the intents are still known, and because the collections shrink during the loop. The shared method then uses the existing plural remove methods, so each item passes through the same code and clears the current item when needed. The two count messages from the closing path move there unchanged, which means the other two paths now write them as well.

I leave the order between session and work alone. A closing session leaves the active list first and its work follows; RemoveProjectSession drops the work first and the session last. Something bound to the collections could depend on that, and unifying it buys nothing. RemoveProjectSessionById keeps its rule that an empty id or an unknown session gives false, and keeps running inside the UI dispatcher, but now it delegates to RemoveProjectSession there. It has no tracker of its own, so it uses OperationTracker.NewEntry(). Callers of this method should be checked once, in case one of them relied on the work staying behind.

Null collections are the remaining edge. After the intent collection has been set to null, a closing session is removed from the active list and then AllSyncIntents.Where throws ArgumentNullException, so the update stops halfway. RemoveProjectSession fails the same way. With the lookups returning empty lists for a null collection, the session goes and there is simply no work to remove. RemoveProjectSessionById with a null session list returns false instead of throwing.

Tests should pin the "S1" example on all three paths and expect both collections to end up without its work, while an intent and an operation of a session "S2" stay. A second group should list one object and make another with the same Id current, set the current property to null, and check that the call returns and the list is empty, for intents and for operations. A third should pass a copy of a listed session to RemoveProjectSession and expect true and an empty active list, and a last one should close a session while the intent and operation collections are null.

@@ -163,29 +163,29 @@
         }
 
         /// <summary>
-        /// Presence is checked by Id but removal is by the given reference, so the result is true
-        /// only when that same object is in the list.
+        /// The intent is identified by Id, both in the list and as CurrentSyncIntent, so a copy of
+        /// a listed intent removes it just as the listed object would. The result is true when at
+        /// least one entry was removed.
         /// </summary>
         public bool RemoveSyncIntent(OperationTracker ot, SyncIntent syncIntent)
         {
             if (syncIntent == null)
                 return false;
 
-            var result = false;
-            if (AllSyncIntents?.Any(x=>x.Id == syncIntent.Id) == true)
-            {
-                result = AllSyncIntents.Remove(syncIntent);
-                ClientSyncManager.Instance.AddLog(ot, ProjectSyncManager.ProjectGuidShortened ?? "", $"removed syncIntent : {syncIntent.Id}");
-                // Clearing CurrentSyncIntent re-enters the property setter, which calls
-                // RemoveSyncIntent again; the intent is already out of the list, so the nested
-                // call finds no Id, returns false and the recursion stops after one level.
-                if (syncIntent == CurrentSyncIntent)
-                {
-                    ClientSyncManager.Instance.AddLog(ot, ProjectSyncManager.ProjectGuidShortened ?? "", $"PSS CurrentSyncIntent : {CurrentSyncIntent?.Id}, syncIntet : {syncIntent.Id}");
-                    CurrentSyncIntent = null;
-                }
-            }
-            return result;
+            if (!removeMatchingItems(AllSyncIntents, x => string.Equals(x.Id, syncIntent.Id)))
+                return false;
+
+            ClientSyncManager.Instance.AddLog(ot, ProjectSyncManager.ProjectGuidShortened ?? "", $"removed syncIntent : {syncIntent.Id}");
+            // Clearing CurrentSyncIntent re-enters the property setter, which calls
+            // RemoveSyncIntent again; every entry with this Id is already out of the list, whichever
+            // object it was, so the nested call returns false and the recursion stops after one
+            // level.
+            if (CurrentSyncIntent != null && string.Equals(CurrentSyncIntent.Id, syncIntent.Id))
+            {
+                ClientSyncManager.Instance.AddLog(ot, ProjectSyncManager.ProjectGuidShortened ?? "", $"PSS CurrentSyncIntent : {CurrentSyncIntent?.Id}, syncIntet : {syncIntent.Id}");
+                CurrentSyncIntent = null;
+            }
+            return true;
         }
 
         /// <summary>
@@ -204,26 +204,25 @@
         }
 
         /// <summary>
-        /// Same Id check and reference removal as RemoveSyncIntent; clearing CurrentSyncOperation
-        /// re-enters its setter, which stops after one nested call for the same reason.
+        /// Same matching by Id as RemoveSyncIntent, for the list and for CurrentSyncOperation;
+        /// clearing CurrentSyncOperation re-enters its setter, which stops after one nested call
+        /// for the same reason.
         /// </summary>
         public bool RemoveSyncOperation(OperationTracker ot, SyncOperation syncOperation)
         {
             if (syncOperation == null)
                 return false;
 
-            var result = false;
-            if (AllSyncOperations?.Any(x=>x.Id == syncOperation.Id) == true)
-            {
-                result = AllSyncOperations.Remove(syncOperation);
-                ClientSyncManager.Instance.AddLog(ot, ProjectSyncManager.ProjectGuidShortened ?? "", $"removed syncOperation : {syncOperation.Id}");
-                if (syncOperation == CurrentSyncOperation)
-                {
-                    ClientSyncManager.Instance.AddLog(ot, ProjectSyncManager.ProjectGuidShortened ?? "", $"PSS CurrentSyncOperation : {CurrentSyncOperation?.Id}, syncOperation : {syncOperation.Id}");
-                    CurrentSyncOperation = null;
-                }
-            }
-            return result;
+            if (!removeMatchingItems(AllSyncOperations, x => string.Equals(x.Id, syncOperation.Id)))
+                return false;
+
+            ClientSyncManager.Instance.AddLog(ot, ProjectSyncManager.ProjectGuidShortened ?? "", $"removed syncOperation : {syncOperation.Id}");
+            if (CurrentSyncOperation != null && string.Equals(CurrentSyncOperation.Id, syncOperation.Id))
+            {
+                ClientSyncManager.Instance.AddLog(ot, ProjectSyncManager.ProjectGuidShortened ?? "", $"PSS CurrentSyncOperation : {CurrentSyncOperation?.Id}, syncOperation : {syncOperation.Id}");
+                CurrentSyncOperation = null;
+            }
+            return true;
         }
 
         public void RemoveSyncOperations(OperationTracker ot, List<SyncOperation> syncOperations)
@@ -269,16 +268,7 @@
                 {
                     AllActiveProjectSession.Remove(existingSession);
                     //close the session.
-                    var allSyncIntentOfTheClosedSession = AllSyncIntents.Where(x => x.ProjectSessionGuid == projectSession.ProjectSessionGuid).ToList();
-                    // Operations are linked to the closed session through SyncIntentGuid against
-                    // its intents, and both sets are copied with ToList before any removal, so the
-                    // intents are still there for matching and no collection changes while it is
-                    // being enumerated.
-                    var allSyncOperationOfTheClosedSession = AllSyncOperations.Where(x => allSyncIntentOfTheClosedSession.Any(y => y?.Id == x?.SyncIntentGuid)).ToList();
-                    ClientSyncManager.Instance.AddLog(ot, ProjectSyncManager.ProjectGuidShortened ?? "", $"Removing related sync intents existing syncs: {allSyncIntentOfTheClosedSession?.Count ?? 0}");
-                    RemoveSyncIntents(ot.Forward(), allSyncIntentOfTheClosedSession);
-                    ClientSyncManager.Instance.AddLog(ot, ProjectSyncManager.ProjectGuidShortened ?? "", $"Removing related sync operations existing syncs: {allSyncOperationOfTheClosedSession?.Count ?? 0}");
-                    RemoveSyncOperations(ot.Forward(), allSyncOperationOfTheClosedSession);
+                    removeWorkOfSession(ot.Forward(), existingSession.ProjectSessionGuid);
                 }
                 ClientSyncManager.Instance.AddLog(ot, ProjectSyncManager.ProjectGuidShortened ?? "", $"Updated existing syncs {(projectSession.SyncStats)?.Count ?? 0}, ClosedTime: {projectSession.ClosedTimeLocal}");
             }
@@ -392,6 +382,21 @@
             return null;
         }
         /// <summary>
+        /// Copies out the listed operations of a session. An operation belongs to the session when
+        /// it carries the session's guid or when its SyncIntentGuid names one of the given intents;
+        /// either link alone is enough. Empty when the collection is null.
+        /// </summary>
+        private List<SyncOperation> getSyncOperationsOfSession(string projectSessionGuid, List<SyncIntent> intentsOfSession)
+        {
+            if (AllSyncOperations == null)
+                return new List<SyncOperation>();
+
+            return AllSyncOperations
+                .Where(x => x != null
+                    && (string.Equals(x.ProjectSessionGuid, projectSessionGuid) || intentsOfSession.Any(y => y.Id == x.SyncIntentGuid)))
+                .ToList();
+        }
+        /// <summary>
         /// Same steps as the SyncOperation setter, for CurrentSyncIntent: null removes the previous
         /// current intent, an unlisted intent is added and made current, a listed one with another
         /// Id becomes current, and a different object with the current Id has its values copied
@@ -441,6 +446,17 @@
             return null;
         }
         /// <summary>
+        /// Copies out the listed intents that carry the session's guid; empty when the collection
+        /// is null.
+        /// </summary>
+        private List<SyncIntent> getSyncIntentsOfSession(string projectSessionGuid)
+        {
+            if (AllSyncIntents == null)
+                return new List<SyncIntent>();
+
+            return AllSyncIntents.Where(x => x != null && string.Equals(x.ProjectSessionGuid, projectSessionGuid)).ToList();
+        }
+        /// <summary>
         /// Searches only the active list, so a session already removed from it is treated as new by
         /// AddOrUpdateProjectSession.
         /// </summary>
@@ -455,6 +471,23 @@
                     return existing;
             }
             return null;
+        }
+        /// <summary>
+        /// Removes every entry that satisfies isMatch and tells whether there was any. The matches
+        /// are copied with ToList first, so the collection is not enumerated while it shrinks. A
+        /// null collection counts as empty and null entries are skipped.
+        /// </summary>
+        private static bool removeMatchingItems<T>(ObservableCollection<T> collection, Func<T, bool> isMatch) where T : class
+        {
+            if (collection == null)
+                return false;
+
+            var matches = collection.Where(x => x != null && isMatch(x)).ToList();
+            foreach (var match in matches)
+            {
+                collection.Remove(match);
+            }
+            return matches.Any();
         }
         /// <summary>
         /// Each ensure helper replaces a null collection with a new empty one; items dropped by an
@@ -581,20 +614,20 @@
 
         /// <summary>
         /// Returns false for a null or empty id or an unknown session; the result is written only
-        /// inside the dispatcher action. Unlike RemoveProjectSession, the session's intents and
-        /// operations stay listed.
+        /// inside the dispatcher action. The removal itself is RemoveProjectSession, so the
+        /// session's intents and operations go with it.
         /// </summary>
         public bool RemoveProjectSessionById(string projectSessionGuid)
         {
             var result = false;
             if (!String.IsNullOrEmpty(projectSessionGuid))
             {
-                var projectSession = AllActiveProjectSession.FirstOrDefault(x => string.Equals(x.ProjectSessionGuid, projectSessionGuid));
+                var projectSession = getProjectSessionById(projectSessionGuid);
                 if (projectSession != null)
                 {
                     UIUtils.UIDispatcher.Invoke(new Action(() =>
                     {
-                        result = AllActiveProjectSession.Remove(projectSession);
+                        result = RemoveProjectSession(projectSession, OperationTracker.NewEntry());
                     }));
                 }
             }
@@ -633,20 +666,37 @@
         }
 
         /// <summary>
-        /// Intents and operations are matched here by their own ProjectSessionGuid, each match set
-        /// is copied with ToList before removal, and the session itself is then removed by
-        /// reference.
+        /// Drops the session's intents and operations first and then the session itself, which is
+        /// identified by ProjectSessionGuid, so a copy of a listed session works too. The result
+        /// tells whether a session was removed; the work is dropped even when none was listed.
         /// </summary>
         public bool RemoveProjectSession(ProjectSession projectSession, OperationTracker ot)
         {
             if (projectSession == null)
                 return false;
 
-            AllSyncIntents.Where(x => string.Equals(x.ProjectSessionGuid, projectSession?.ProjectSessionGuid))?.ToList().ForEach(x => RemoveSyncIntent(ot, x));
-
-            AllSyncOperations.Where(x => string.Equals(x.ProjectSessionGuid, projectSession?.ProjectSessionGuid))?.ToList().ForEach(x => RemoveSyncOperation(ot, x));
-
-            return AllActiveProjectSession.Remove(projectSession);
+            var projectSessionGuid = projectSession.ProjectSessionGuid;
+            removeWorkOfSession(ot, projectSessionGuid);
+
+            return removeMatchingItems(AllActiveProjectSession, x => string.Equals(x.ProjectSessionGuid, projectSessionGuid));
+        }
+
+        /// <summary>
+        /// Removes every listed intent and operation of a session; all paths that drop a session
+        /// come through here, so they agree on what belongs to it. The session itself is left to
+        /// the caller.
+        /// </summary>
+        private void removeWorkOfSession(OperationTracker ot, string projectSessionGuid)
+        {
+            // Both sets are collected before any removal, as operations are also matched through
+            // the intents of the session.
+            var intentsOfSession = getSyncIntentsOfSession(projectSessionGuid);
+            var operationsOfSession = getSyncOperationsOfSession(projectSessionGuid, intentsOfSession);
+
+            ClientSyncManager.Instance.AddLog(ot, ProjectSyncManager.ProjectGuidShortened ?? "", $"Removing related sync intents existing syncs: {intentsOfSession.Count}");
+            RemoveSyncIntents(ot, intentsOfSession);
+            ClientSyncManager.Instance.AddLog(ot, ProjectSyncManager.ProjectGuidShortened ?? "", $"Removing related sync operations existing syncs: {operationsOfSession.Count}");
+            RemoveSyncOperations(ot, operationsOfSession);
         }
 
         /// <summary>
